After restoring a file, callers cannot tell what was left on disk. The source is moved to an unused variant of the requested name, but the name actually chosen is never reported, so a caller who wants to show, open or clean up that backup has to guess. A failed deletion of the substituted file is just as silent. Let callers find out, after a restore, where the source went, if it was moved at all, and whether the substituted file was deleted. Return values and file handling must stay as they are.

RestoreValues moves the source file out of the way before it restores. The target is not the path the caller supplied but whatever FileNameHelper.GetUnusedVersionOfFileName makes of m_renamedSourceFilePath. That result is passed straight into FileHelper.RenameFile as an argument and then dropped. The object therefore knows the real backup name for the length of one call, and nobody else ever learns it.

The same holds at the other end of the method. File.Delete on m_substitutedFilePath sits in a try whose catch swallows the exception, and the comment there says that a failed delete does not change the returned value. That is a sensible choice, since a leftover temporary file does not make the restored text wrong. It does mean that a result of true says nothing about whether the temporary file is still there.

Take a caller who passes "notes.bak" as the renamed path while an older "notes.bak" already exists. Under the present lines the source goes to some other free name, the caller still holds only "notes.bak", and opening that shows the older backup. With the new lines LastRenamedSourceFilePath holds exactly the string that was given to RenameFile. For a second case, suppose another process holds the substituted file open without sharing deletion, on Windows. File.Delete throws and the exception is swallowed, now as before, but LastRestoreDeletedSubstitutedFile stays false, so the caller can try again later.

I want to report this through two read-only properties rather than through the return value or an out parameter. RestoreValues is an override returning bool, so its signature is not mine to change here, and callers assert on that bool directly. Turning a failed delete into false would break the rule stated in the comment. Recomputing the name from outside is no answer either: once the rename has happened, the chosen name is taken, so asking the helper again would give a different one.

The order of the assignment matters. I take the unused name into a local, rename, and only then store it in the field. If the rename throws, the field stays null and does not point at a file that was never created. This relies on RenameFile signalling failure by throwing, which the surrounding try suggests but which still has to be checked in the helper. The deletion flag follows the same pattern and is set after File.Delete returns. File.Delete does not throw when the file is already absent from an existing directory, so true then really means that nothing is left at that path, which is what a caller cares about.

Both fields describe the latest file restore only, so they are reset at the top of RestoreValues. Without that, a second call on the same object, where the source no longer exists and the rename is skipped, would keep reporting the path from the first call. Because the path is stored as soon as the rename is done, it is also available when the later restore goes wrong, and that is when someone most needs to find the original text. Callers do use one path as both source and restore target, so in that arrangement the renamed file is the only copy of the substitution's input under its own name.

The path is reported as the helper returns it, so a relative input probably gives a relative result. I leave it that way rather than expanding it, because it then has the same form as the value the caller passed in. The header comment gains a sentence on the two properties, and the comment beside the delete says what a failure leaves in the flag.

Tests should pin down four things: null and false before any restore; a reported path that exists and holds the source's content when the requested backup name is already taken; null when there is no source file; and false for the deletion flag when deletion was not requested. A repeated restore on one object would guard the reset. Existing assertions on the returned bool should pass untouched.

@@ -3,6 +3,8 @@
  * writes substitutedFilePath; the restore pass reads substitutedFilePath back and writes
  * restoreFilePath. Before restoring, the source file is renamed to an unused variant of
  * renamedSourceFilePath. After a fully successful restore, the substituted file can be deleted.
+ * LastRenamedSourceFilePath and LastRestoreDeletedSubstitutedFile tell what the latest restore
+ * did with these two files.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 		/// Starts as true, but each constructor overwrites it with its argument.
 		/// </summary>
 		private bool m_deleteTemporaryFilesAfterRestore = true;
+		
+		/// <summary>
+		/// The path the source file was actually renamed to by the latest restore, or null.
+		/// </summary>
+		private string m_lastRenamedSourceFilePath = null;
+		
+		/// <summary>
+		/// Set only once the latest restore has deleted the substituted file.
+		/// </summary>
+		private bool m_lastRestoreDeletedSubstitutedFile = false;
 		
 		public FileTextSubstituter(string substituteFilePath, string substitutedFilePath, string restoreFilePath, ITextSubstituter[] substitutions, string renamedSourceFilePath, bool deleteTemporaryFilesAfterRestore) : 
 			base(new ReadTextFileFileReader(substituteFilePath), new FileLogWriter(substitutedFilePath), new ReadTextFileFileReader(substitutedFilePath), new FileLogWriter(restoreFilePath), substitutions)
@@ -47,9 +59,32 @@
 			m_deleteTemporaryFilesAfterRestore = deleteTemporaryFilesAfterRestore;
 		}
 		
+		/// <summary>
+		/// Where the latest file restore moved the source file. This can differ from the path
+		/// given to the constructor when that name was already taken. Null if no restore has run,
+		/// if there was no source file, or if the rename failed.
+		/// </summary>
+		public string LastRenamedSourceFilePath
+		{
+			get { return m_lastRenamedSourceFilePath; }
+		}
+		
+		/// <summary>
+		/// True if the latest file restore deleted the substituted file. False if no restore has
+		/// run, if deletion was not requested, or if the restore or the deletion failed.
+		/// </summary>
+		public bool LastRestoreDeletedSubstitutedFile
+		{
+			get { return m_lastRestoreDeletedSubstitutedFile; }
+		}
+		
 		public override bool RestoreValues()
 		{
 			bool retValue = true;
+			
+			// Forget the outcome of any earlier restore.
+			m_lastRenamedSourceFilePath = null;
+			m_lastRestoreDeletedSubstitutedFile = false;
 			
 			try
 			{
@@ -59,7 +94,10 @@
 				if (File.Exists(m_substituteFilePath))
 				{
 					FileHelper.MakeWritable(m_substituteFilePath);
-					FileHelper.RenameFile(m_substituteFilePath, FileNameHelper.GetUnusedVersionOfFileName(m_renamedSourceFilePath));
+					string unusedFilePath = FileNameHelper.GetUnusedVersionOfFileName(m_renamedSourceFilePath);
+					FileHelper.RenameFile(m_substituteFilePath, unusedFilePath);
+					// Recorded after the rename, so that a failed rename reports no path.
+					m_lastRenamedSourceFilePath = unusedFilePath;
 				}
 			}
 			catch (Exception exc)
@@ -79,8 +117,10 @@
 			{
 				try
 				{
-					// A failed delete is swallowed and does not change the returned value.
+					// A failed delete is swallowed and does not change the returned value. It
+					// only leaves the flag below false.
 					File.Delete(m_substitutedFilePath);
+					m_lastRestoreDeletedSubstitutedFile = true;
 				}
 				catch
 				{
